Running a program can hang for good, whatever timeout was given. The timeout only starts once all input has been written, and nothing reads the program's output until then, so a program that answers while it still has input to read gets stuck, and the caller with it. Output held open by a background process also outlasts the timeout.

The timeout should bound the whole run, give or take a moment. After a timeout, the command should still offer what the program had written. A program that ends without reading all its input should be judged by its exit code.

ExecuteAsync does its work in three stages that ought to overlap. It writes every input, awaiting each write, then closes the standard input, and only then starts reading the two outputs and waiting for the exit. The timeout is raced against the exit alone, so it starts after the first stage and has ended before the output is collected. That leaves two stretches with no limit on them at all.

The first stretch is the dangerous one. A pipe holds a limited amount, commonly 64 KiB on Linux. A program that writes while it reads fills its output pipe, blocks on its own write and stops reading. Our input pipe then fills too, and WriteAsync waits for a reader that is waiting for us. Neither side can move, and the line that would start the timeout is never reached.

Take cat with a single input of one mebibyte and a timeout of five seconds. Under the present lines cat copies a first portion, its output pipe fills, and the call never returns; the five seconds are never counted. With reading and writing running together, cat's output is drained as it appears, Output ends up with the full mebibyte, and ExitCode is 0.

The second stretch comes after the exit. Awaiting ReadToEndAsync means waiting for the end of the stream, and the stream ends only when every process holding the pipe has closed it. If bash is given "sleep 60 &" with a timeout of one second, bash itself exits at once, the exit wins the race, and the await on the output then lasts about as long as the sleep. The caller gets a result after a minute although it asked for a second.

Moving the two reads above the writes would cure the deadlock in the cat case, and it is the smallest step. It leaves the clock where it is, though: a program that never reads its input would still hold the caller in WriteAsync without limit. So I want one task that covers the writing, both readings and the exit, and I race the timeout against that. An unlimited timeout keeps working, since Task.Delay accepts the infinite value just as it does today.

When the time is up, there are two situations and they deserve different answers. If the program is still running, it has overrun: it is killed with its process tree and ShellCommandException is thrown with the same message as now. If the program has already exited and only its streams are open, it did finish in time, and today that is a success. I keep it a success and return the exit code with whatever was written so far. Throwing a timeout there would turn commands that merely start something in the background into failures.

After a timeout the present code throws before Output and Error are assigned, so both stay at their previous value, an empty string on a first run. That is precisely when the text is most useful. With "echo start; sleep 60" in bash and a one-second limit, the exception says 'bash' did not finish within 1 sec. and its command shows an empty Output. After the change the message is identical and Output holds "start" with its newline. There are callers that take the command from the caught exception, so they have a place to find it.

ReadToEndAsync cannot give partial text, because its result exists only once the stream ends. So a small collector reads in chunks into a StringBuilder and can be asked for the text at any moment. The alternative offered by the platform is the line events of Process, but those hand over lines without their terminators, and rebuilding the text from them could alter the final newline or mixed line endings. Chunked reads from the same StreamReader give the same characters as today.

The kill does not make the remaining text appear instantly; the readers still have to empty the pipes. They also may never see the end, if a descendant has detached itself from the tree and survives holding the pipe. I therefore allow a fixed two seconds for the rest and then go on regardless. The same allowance serves the background-process case, so the sleep example returns after about three seconds instead of about sixty. The stopwatch stops before that allowance, so ExecutionTime does not swell by it.

A reader that is left behind goes on reading until the other process closes the pipe. I prefer that to closing our end, which could break a background service at its next write. It must not store text for ever, however, so once the result has been taken, the collector discards what still arrives. The taking and the appending happen on different threads, which is why both go through a lock on the builder.

Writing input needs its own decision about a broken pipe. Today, if a program exits without reading everything, a large enough input makes WriteAsync throw an IOException straight out of the method, and the exit code is lost. A program such as true, given a mebibyte, is not a failure. With the new lines the writer absorbs that IOException and the exit code decides; if the command was created to throw on errors, a non-zero code still does so. Killing a program mid-write produces the same kind of exception, and it must not displace the timeout message either.

Other faults should not vanish along with that one. When everything completes in time, the streams task is awaited once more, so a failed read surfaces as it does now. After the deadline I deliberately look only at whether the streams have completed: at that point the timeout, or the exit code, is the more important news. Cancelling the losing delay is a small benefit on the side, since a long timeout no longer leaves a timer running behind a quick command.

Callers hand bash its command text and then further inputs, and read Output, Error and ExitCode afterwards. For runs that fit in the pipes and end in time, none of that moves: the inputs go out in the order added, the input is closed after the last, and the text is the same. What they can notice is that slow input now counts towards the limit. A command whose timeout was just long enough for the part after the input could overrun now, and that is the meaning a timeout ought to have.

Tests should pin the cat case with an input well above the pipe size, checking both the length of Output and that the call returns at all. Beside it belong the echo-then-sleep case, with its message and partial Output, the background sleep with a limit of one second, expecting success in well under a minute, and a program that ignores a large input, expecting its own exit code. A program that neither reads nor exits, given a large input, should throw the timeout exception. Bounds on elapsed time in these tests should be generous, because only the difference between seconds and never matters.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace LanroLia.Utils.Linux
@@ -13,6 +15,9 @@
     {
         private readonly List<string> _inputs = new List<string>();
         private readonly bool _throwOnError;
+
+        // How long the rest of the output is waited for once the timeout is over.
+        private static readonly TimeSpan DrainTime = TimeSpan.FromSeconds(2);
 
         public ShellCommand(string commandText, IEnumerable<string> arguments, TimeSpan? timeout = null, bool throwOnError = false)
         {
@@ -26,10 +31,16 @@
 
         public string[] Arguments { get; }
 
+        /// <summary>
+        /// Time given to the whole run: writing the inputs, the program itself and reading its output.
+        /// </summary>
         public TimeSpan CommandTimeout { get; }
 
         public int ExitCode { get; private set; }
 
+        /// <summary>
+        /// What the program wrote; after a timeout this and <see cref="Error"/> hold what was written until then.
+        /// </summary>
         public string Output { get; private set; } = string.Empty;
 
         public string Error { get; private set; } = string.Empty;
@@ -68,7 +79,9 @@
         /// <summary>
         /// Runs the program and waits for it; throws <see cref="ShellCommandException"/> when it cannot start or
         /// runs over its timeout (it is then killed), and <see cref="ShellCommandFailedException"/> when it exits
-        /// with a non-zero code and was created to throw on errors.
+        /// with a non-zero code and was created to throw on errors. A program that ends without reading all its
+        /// inputs is judged by its exit code; when it ends in time but another process keeps its output open,
+        /// the command returns shortly after the timeout with what was written so far.
         /// </summary>
         public async Task<ShellCommand> ExecuteAsync()
         {
@@ -95,27 +108,36 @@
                 throw new ShellCommandException(this, $"Failed to start '{CommandText}': {ex.Message}", ex);
             }
 
-            foreach (var input in _inputs)
-            {
-                await process.StandardInput.WriteAsync(input);
-            }
-            if (_inputs.Count > 0)
-            {
-                process.StandardInput.Close();
-            }
-
-            var output = process.StandardOutput.ReadToEndAsync();
-            var error = process.StandardError.ReadToEndAsync();
+            // The outputs are read while the inputs are written: a program blocked on a full output pipe
+            // does not read its input.
+            var output = new OutputCollector(process.StandardOutput);
+            var error = new OutputCollector(process.StandardError);
+            var streams = System.Threading.Tasks.Task.WhenAll(output.Completion, error.Completion, WriteInputsAsync(process));
             var exited = process.WaitForExitAsync();
-            if (await System.Threading.Tasks.Task.WhenAny(exited, System.Threading.Tasks.Task.Delay(CommandTimeout)) != exited)
-            {
-                process.Kill(true);
+            var finished = await CompletesWithinAsync(System.Threading.Tasks.Task.WhenAll(exited, streams), CommandTimeout);
+            var timedOut = !exited.IsCompleted;
+            if (finished)
+            {
+                await streams;
+            }
+            else
+            {
+                if (timedOut)
+                {
+                    process.Kill(true);
+                }
+                stopwatch.Stop();
+                await CompletesWithinAsync(streams, DrainTime);
+            }
+
+            Output = output.Finish();
+            Error = error.Finish();
+            if (timedOut)
+            {
                 ExecutionTime = stopwatch.Elapsed;
                 throw new ShellCommandException(this, $"'{CommandText}' did not finish within {CommandTimeout.TotalSeconds} sec.");
             }
 
-            Output = await output;
-            Error = await error;
             ExitCode = process.ExitCode;
             ExecutionTime = stopwatch.Elapsed;
             if (_throwOnError && ExitCode != 0)
@@ -124,6 +146,76 @@
             }
             return this;
         }
+
+        private async System.Threading.Tasks.Task WriteInputsAsync(Process process)
+        {
+            if (_inputs.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                using var writer = process.StandardInput;
+                foreach (var input in _inputs)
+                {
+                    await writer.WriteAsync(input);
+                }
+            }
+            catch (IOException)
+            {
+                // The program ended or closed its input early; its exit code tells whether that is an error.
+            }
+        }
+
+        private static async Task<bool> CompletesWithinAsync(System.Threading.Tasks.Task task, TimeSpan time)
+        {
+            using var cancellation = new System.Threading.CancellationTokenSource();
+            var delay = System.Threading.Tasks.Task.Delay(time, cancellation.Token);
+            var completed = await System.Threading.Tasks.Task.WhenAny(task, delay) == task;
+            cancellation.Cancel();
+            return completed;
+        }
+
+        /// <summary>
+        /// Reads a stream to its end; the text read so far can be taken before that, the rest is then discarded.
+        /// </summary>
+        private sealed class OutputCollector
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+            private bool _finished;
+
+            public OutputCollector(StreamReader reader)
+            {
+                Completion = CollectAsync(reader);
+            }
+
+            public System.Threading.Tasks.Task Completion { get; }
+
+            public string Finish()
+            {
+                lock (_text)
+                {
+                    _finished = true;
+                    return _text.ToString();
+                }
+            }
+
+            private async System.Threading.Tasks.Task CollectAsync(StreamReader reader)
+            {
+                var buffer = new char[4096];
+                int count;
+                while ((count = await reader.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    lock (_text)
+                    {
+                        if (!_finished)
+                        {
+                            _text.Append(buffer, 0, count);
+                        }
+                    }
+                }
+            }
+        }
     }
 
     public class ShellCommandException : Exception
